Fast and slow speed are recognised only while the stored time scale exactly equals the current FastTime or SlowTime. If one of those values is changed while its speed is active, Fast or Slow reads false, the toggle selects the speed again, and a speed that is no longer allowed is not dropped. A dropped speed also falls back to a scale of 1 instead of NormalTime, and the stored scale is 0 until start-up finishes. The selected speed should stay recognised whatever the three values are, follow changes to them, and always fall back to NormalTime.

The controller remembers the player's speed as a plain float in m_TimeScale. Whenever it needs to know which speed is active, it works backwards: the Slow getter compares TimeScale with SlowTime, and the Fast getter compares it with FastTime. The comment above NormalTime admits this, because it says that the getters only recognise a speed that was set from exactly these values.

That works only while the fields never move and never coincide. They are public and mutable, so tuning them in the inspector or from another script while the game runs is an ordinary thing to do. The float records the scale that was current at the moment of selection, and it loses the fact that the player chose fast speed.

Take a FastTime of 1.8 with fast speed selected, so m_TimeScale holds 1.8. Now FastTime is changed to 2.5. Under the present lines Fast compares 1.8 with 2.5 and returns false. ToggleFast takes the same comparison, skips its first branch, and stores 2.5 if fast mode is allowed. The player presses the key to leave fast speed and gets an even faster one.

The check in OnyxUpdate that drops a forbidden speed suffers in the same way. Its comment gives fast mode after the HUD enters its minimal state as an example. With 1.8 stored and FastTime at 2.5, the condition fails although CanUseFastMode is false, so the stored speed stays at 1.8. This is the worst consequence, because a restriction is silently missed.

The same block has a second fault: when the comparison does succeed, it stores the literal 1f. Every other way back to normal in this class stores NormalTime. The two agree only because NormalTime defaults to 1. With NormalTime at 1.2, dropping fast speed stores 1, while the RESTORE_SPEED key stores 1.2, so the meaning of normal depends on how the player got there.

There is also a quieter problem at start-up. m_TimeScale has no initial value, so it is 0 until OnyxStart assigns NormalTime. If anything calls UpdateTimeScale in between and no higher priority applies, it probably writes 0 to the engine scale, which amounts to a pause that nobody requested. I have not confirmed that such a call happens, but 0 is a wrong starting value for a player speed in any case.

All three faults come from storing a derived number instead of the choice itself. I therefore want to store the choice as a small private enum, PlayerSpeed, with the members Normal, Slow and Fast. The Speed property takes over the job of the old setter: it stores the value and calls UpdateTimeScale at once. TimeScale becomes read-only and looks up the matching field for the stored speed each time it is read. UpdateTimeScale probably needs no change, since it can go on reading TimeScale.

I considered smaller remedies. Using Mathf.Approximately instead of == would forgive rounding, but rounding is not the issue: 1.8 and 2.5 are simply different numbers. Turning the three fields into properties that rewrite the stored scale would cover live changes, but it would take them out of the inspector, and it would still confuse two speeds that share a value. Replacing 1f with NormalTime alone would leave the stale comparison in place.

The shared-value case deserves a thought. If someone sets FastTime equal to NormalTime, the present Fast getter returns true while the player is at normal speed, and ToggleFast can never really enter fast speed. With the enum, Fast is true only after fast speed has been selected, even when the resulting scale is identical. A HUD highlight that depends on Fast would then follow the choice, which is what the player expects.

With the new lines, the first example goes differently. Speed stays PlayerSpeed.Fast when FastTime moves from 1.8 to 2.5, so Fast remains true and TimeScale yields 2.5 the next time the scale is applied. ToggleFast then returns to PlayerSpeed.Normal. If CanUseFastMode turns false instead, OnyxUpdate sees the stored choice and drops it. In the second example, with NormalTime at 1.2, the drop gives 1.2, the same as the RESTORE_SPEED key.

I need to preserve some odd details of the Slow and Fast setters. Today, assigning Slow ends fast speed whenever slow is not granted, even when the assigned value is false, and Fast treats slow speed in the same way. With three explicit choices, this collapses into a plain else that selects PlayerSpeed.Normal. The trailing UpdateTimeScale call in both setters can go, because each branch now passes through the Speed setter, which already calls it. The toggles are different: they can leave the speed untouched when the mode is refused, so they keep their final call.

Slow must still clear a player pause before it selects slow speed, and SetNormal must still unpause before it restores normal speed, so I keep those statements in their current order. OnyxStart continues to write the backing field directly, because its comment says that the engine scale should first be applied by the next OnyxUpdate. The field also starts as PlayerSpeed.Normal, so an earlier read of TimeScale already gives NormalTime rather than 0.

For callers, the public surface stays compatible. The three fields keep their names and types, and Slow, Fast, SetNormal and the toggles keep their signatures. The callers I know of mainly use UnscaledDeltaTime and the pause members, and the camera code resets OverrideTime, so none of them depends on the private float. With the fields left unchanged at distinct values and NormalTime at 1, selecting and leaving each speed produces the same scales as before. The comment on the fields does become false, so it has to describe the new rule.

A test should select fast speed, change FastTime, and check that Fast is still true, that the applied scale follows the new value, and that ToggleFast then restores NormalTime. A second case should set NormalTime to 1.2, make fast mode unavailable, run one update, and expect 1.2 rather than 1. A third should make FastTime equal to NormalTime and expect Fast to be false until it is selected. The last should apply the scale before OnyxStart has run, with no pause, combat or cutscene active, and expect NormalTime.

@@ -22,8 +22,8 @@
 		/// <summary> We set a hard cap on the maximum frame delta for UIs. Should reduce jumpy UIs dramatically.</summary>
 		private static float s_maxUnscaledDeltaTime = 0.1f;
 		/// <summary>
-		/// TimeScale is compared against these fields with ==, so the Slow and Fast getters only
-		/// recognize a speed that was set from exactly these values.
+		/// The scales of the three player speeds. They are read each time the scale is applied, so
+		/// they can be changed while a speed is active, and two of them may share a value.
 		/// </summary>
 		public float NormalTime = 1f;
 		public float SlowTime = 0.2f;
@@ -47,18 +47,46 @@
 
 		/// <summary>
 		/// Setting this reapplies Time.timeScale at once. While combat, a pause or a cutscene takes
-		/// priority, the stored value waits until they end.
-		/// </summary>
+		/// priority, the stored speed waits until they end.
+		/// </summary>
+		private PlayerSpeed Speed
+		{
+			get { return m_Speed; }
+			set
+			{
+				m_Speed = value;
+				UpdateTimeScale();
+			}
+		}
+		private PlayerSpeed m_Speed = PlayerSpeed.Normal;
+
+		/// <summary>
+		/// The speed the player has chosen. The choice itself is stored rather than its scale, so it
+		/// stays known when NormalTime, SlowTime or FastTime change.
+		/// </summary>
+		private enum PlayerSpeed
+		{
+			Normal,
+			Slow,
+			Fast
+		}
+
+		/// <summary>The scale that currently belongs to the stored player speed.</summary>
 		private float TimeScale
 		{
-			get { return m_TimeScale; }
-			set
-			{
-				m_TimeScale = value;
-				UpdateTimeScale();
-			}
-		}
-		private float m_TimeScale;
+			get
+			{
+				switch (m_Speed)
+				{
+					case PlayerSpeed.Slow:
+						return SlowTime;
+					case PlayerSpeed.Fast:
+						return FastTime;
+					default:
+						return NormalTime;
+				}
+			}
+		}
 		/// <summary>Provides deltaTime that cannot be changed by time manipulation.</summary>
 		public static float UnscaledDeltaTime 
 		{
@@ -111,7 +139,7 @@
 
 			// Assigns the backing field directly, so the engine scale is first applied by the next
 			// OnyxUpdate.
-			m_TimeScale = NormalTime;
+			m_Speed = PlayerSpeed.Normal;
 		}
 
 		protected override void OnyxDestroy()
@@ -153,10 +181,10 @@
 
 			// Drops a stored speed that is no longer allowed, for example fast mode after the HUD
 			// enters its minimal state.
-			if (!CanUseSlowMode && TimeScale == SlowTime)
-				TimeScale = 1f;
-			if (!CanUseFastMode && TimeScale == FastTime)
-				TimeScale = 1f;
+			if (!CanUseSlowMode && Speed == PlayerSpeed.Slow)
+				Speed = PlayerSpeed.Normal;
+			if (!CanUseFastMode && Speed == PlayerSpeed.Fast)
+				Speed = PlayerSpeed.Normal;
 
 			// While loading, the engine scale is left as it is.
 			if (!GameState.IsLoading)
@@ -167,7 +195,7 @@
 			{
 				if (GameInput.GetControlDown(MappedControl.RESTORE_SPEED, true))
 				{
-					TimeScale = NormalTime;
+					Speed = PlayerSpeed.Normal;
 				}
 				else if (GameInput.GetControlDown(MappedControl.SLOW_TOGGLE, true))
 				{
@@ -207,36 +235,31 @@
 		//set
 		public bool Slow
 		{
-			get { return TimeScale == SlowTime; }
+			get { return Speed == PlayerSpeed.Slow; }
 			set
 			{
 				if (value && CanUseSlowMode)
 				{
 					// Clears a player pause before switching to slow speed.
 					IsSafePaused = false;
-					TimeScale = SlowTime;
-				}
-				else if (TimeScale == SlowTime)
-					TimeScale = NormalTime;
-				else if (TimeScale == FastTime)
-					TimeScale = NormalTime;
-
-				UpdateTimeScale();
+					Speed = PlayerSpeed.Slow;
+				}
+				else
+				{
+					// Also ends fast speed, whether slow was refused or switched off.
+					Speed = PlayerSpeed.Normal;
+				}
 			}
 		}
 		public bool Fast
 		{
-			get { return TimeScale == FastTime; }
+			get { return Speed == PlayerSpeed.Fast; }
 			set
 			{
 				if (value && CanUseFastMode)
-					TimeScale = FastTime;
-				else if (TimeScale == FastTime)
-					TimeScale = NormalTime;
-				else if (TimeScale == SlowTime)
-					TimeScale = NormalTime;
-
-				UpdateTimeScale();
+					Speed = PlayerSpeed.Fast;
+				else
+					Speed = PlayerSpeed.Normal;
 			}
 		}
 		/// <summary>
@@ -248,7 +271,7 @@
 			if (IsPaused)
 			{
 				IsSafePaused = false;
-				TimeScale = NormalTime;
+				Speed = PlayerSpeed.Normal;
 			}
 			else
 			{
@@ -258,19 +281,19 @@
 		}
 		public void ToggleSlow()
 		{
-			if (TimeScale == SlowTime)
-				TimeScale = NormalTime;
+			if (Speed == PlayerSpeed.Slow)
+				Speed = PlayerSpeed.Normal;
 			else if (CanUseSlowMode)
-				TimeScale = SlowTime;
+				Speed = PlayerSpeed.Slow;
 
 			UpdateTimeScale();
 		}
 		public void ToggleFast()
 		{
-			if (TimeScale == FastTime)
-				TimeScale = NormalTime;
+			if (Speed == PlayerSpeed.Fast)
+				Speed = PlayerSpeed.Normal;
 			else if (CanUseFastMode)
-				TimeScale = FastTime;
+				Speed = PlayerSpeed.Fast;
 
 			UpdateTimeScale();
 		}
